The creation tests leave gaps where a regression in block creation or naming would go unnoticed. The plain NewBlock test never checks the first block it creates, so "CAN Channel 1" and the other defaults are untested on that path. The creation-event test does not check that creation reports no messages, although the plain path checks this. The numbering test only covers a default name whose "#1" is already taken, and never confirms that the blocks already holding those names keep them. These cases should be pinned down, with the file's description kept accurate.

The shared checks in AssertNewBlock are solid, but the tests that call them are uneven. TheTypePluginWayBuildsCompleteBlocks creates two blocks and discards the first: the bare host.NewBlock() call creates a block that no assertion ever looks at. Its comment says the second block's number shows that the default name counts the blocks that already exist, yet nothing checks that the first block got "CAN Channel 1". A defect that only affected the first block created through the type plugin would pass. The creation-event test does check a first block, but only on the other path.

I capture the first block and run AssertNewBlock(first, "CAN Channel 1") before the second block exists. This covers block 1 on the plain path with the full default set and also anchors the counting claim at both ends. After the second block is created I check that the first block still reads "CAN Channel 1". A second creation should never rename an earlier block, and this is the cheapest place to say so.

TheCreationEventBuildsACompleteBlockWithItsMainBlockInformation stops after the generator participant check. The plain test ends with Assert.Empty(host.Messages), and nothing suggests the creation-event path is allowed to report warnings that the plain path does not. I add the same assertion at the end, so a message raised only while handling the creation event becomes a failure rather than going unseen.

The numbering test has two weaknesses. Its trace comment says the first block was renamed "CAN Channel 3" and the second "CAN Channel 3 #1", but after the third block is created it never reads those names again. A numbering rule that resolved the clash by renaming an existing block would still produce "#2" for the newcomer and pass. I keep the third block in a variable, assert "CAN Channel 3 #2" as before, and then assert that the first block still holds "CAN Channel 3" and the second "CAN Channel 3 #1". The existing check on "#2" keeps its expected value.

Its other weakness is that it only covers the case where the default name and "#1" are both taken. The simpler case, where only the default is taken, is never exercised, so an off-by-one that always skipped "#1" would pass as long as "#1" happened to be taken. I add a test for it. The first block is renamed "CAN Channel 2", which is exactly the default the second block would get. Following the rule the existing trace describes, the default is taken and "#1" is free, so the second block should receive "CAN Channel 2 #1". The first block should still be "CAN Channel 2" afterwards. Under the current tests this input is never run at all. Under the new test it must give "CAN Channel 2 #1" and leave "CAN Channel 2" alone.

I deliberately do not assert an empty host.Messages after the Edit calls in the naming tests. It is probably true that renaming to a free name reports nothing, but that would still have to be checked, and it is not what these tests are about. I also leave AssertNewBlock unchanged, because its checks already match its summary.

Adding a test after the numbering test makes the file header's sentence "The last test traces the numbering rule" false. I rewrite it to say the last two tests trace the rule, once where "#1" is taken and once where it is free. The header's description of the two creation tests still holds.

None of this touches TestHost, the block type or anything callers depend on. The change only adds assertions and one Fact in the file's existing style, using the TestHost.Parameter and host.Type.Edit calls the file already makes. Every existing check keeps its expected value.

@@ -3,8 +3,8 @@
  * blocks get their channel names. AssertNewBlock holds the shared checks for a default block. The
  * two creation tests run it on blocks made through the plain NewBlock path and through the
  * creationEvent path, and the latter also checks the main block data and the build participant.
- * The last test traces the numbering rule that gives a new block a channel name no other block
- * holds.
+ * The last two tests trace the numbering rule that gives a new block a channel name no other block
+ * holds, once where "#1" is already taken and once where it is still free.
  */
 using System.Linq;
 using torneTec.HostCoreServer;
@@ -53,11 +53,16 @@
         {
             using (var host = new TestHost())
             {
-                host.NewBlock();
+                var first = host.NewBlock();
+                // The first block is checked before the second exists, so its defaults cannot
+                // lean on a block created later.
+                AssertNewBlock(first, "CAN Channel 1");
                 var second = host.NewBlock();
                 // The second block gets number 2, so the default name counts the blocks that
                 // already exist.
                 AssertNewBlock(second, "CAN Channel 2");
+                // Creating the second block leaves the first block's name alone.
+                Assert.Equal("CAN Channel 1", TestHost.Parameter(first, "ChannelName"));
                 Assert.Empty(host.Messages);
             }
         }
@@ -74,6 +79,9 @@
                 // Single with a predicate requires exactly one generator participant carrying the
                 // block's build name.
                 Assert.Single(host.Root.Generator.Participants, p => p.BuildParticipantName == "CAN_MultiMessage_Network__1");
+                // Like the NewBlock path, the creation event must build the block without
+                // reporting anything.
+                Assert.Empty(host.Messages);
             }
         }
 
@@ -90,7 +98,27 @@
                 var second = host.NewBlock();
                 Assert.Equal("CAN Channel 2", TestHost.Parameter(second, "ChannelName"));
                 host.Type.Edit(second, "ChannelName", "CAN Channel 3 #1");
-                Assert.Equal("CAN Channel 3 #2", TestHost.Parameter(host.NewBlock(), "ChannelName"));
+                var third = host.NewBlock();
+                Assert.Equal("CAN Channel 3 #2", TestHost.Parameter(third, "ChannelName"));
+                // Numbering only picks a name for the new block. The blocks that already hold
+                // "CAN Channel 3" and "CAN Channel 3 #1" keep them.
+                Assert.Equal("CAN Channel 3", TestHost.Parameter(first, "ChannelName"));
+                Assert.Equal("CAN Channel 3 #1", TestHost.Parameter(second, "ChannelName"));
+            }
+        }
+
+        [Fact]
+        public void ANewBlocksTakenDefaultNameGetsTheFirstFreeNumber()
+        {
+            using (var host = new TestHost())
+            {
+                // Trace: the first block is renamed "CAN Channel 2", which is the second block's
+                // default. "#1" is still free, so the second block receives "CAN Channel 2 #1".
+                var first = host.NewBlock();
+                host.Type.Edit(first, "ChannelName", "CAN Channel 2");
+                var second = host.NewBlock();
+                Assert.Equal("CAN Channel 2 #1", TestHost.Parameter(second, "ChannelName"));
+                Assert.Equal("CAN Channel 2", TestHost.Parameter(first, "ChannelName"));
             }
         }
     }
